Two of the random text generators do not deliver what they describe. Email() builds both sides of the address from the same characters as ordinary words, and those include a space, so many generated addresses are malformed. Word with a variable length never produces a word of the length passed in: a limit of 100 stops at 99, and a limit of 2 always gives one character. Addresses should hold only letters and digits around the "@" and ".com", and variable lengths should run from 1 up to and including the limit. Fixed-length words must stay as they are.

I start with Email(), because its defect is the more visible one. It joins Word(10), an "@", another Word(10) and ".com". Word picks each character from Dictionary, and that string holds a space between the digits and the letters. The comment in Email() even admits that each side may contain spaces. Such a value is not a usable address, and anything that validates or parses it will probably reject it.

This is not a rare accident. Dictionary has 38 characters, since '0' appears twice, and one of them is the space. An address takes twenty draws from it, so the chance of getting through without a space is 37/38 to the twentieth power, a little under 0.59. Roughly four addresses in ten therefore contain at least one space. That is frequent enough to be a nuisance and irregular enough to make whatever consumes the address fail only now and then.

The second defect is in Word with the pVariable flag. It replaces pLength with RandomNumber.Next(1, pLength), and the upper bound of Next is exclusive. The length the caller passes is therefore never produced, except when it is 1, where both bounds coincide and Next returns 1. The parameterless Word() inherits this: it asks for 100 and gets 1 to 99, as its own comment says. For generated data this matters, because the longest permitted value is exactly the one worth exercising.

The tempting fix for the addresses is to take the space out of Dictionary. I decide against it, because it changes every word as well. FieldString fills its value with Shared.Random.Word(15), and a fifteen-character text with the occasional space is reasonable content for a string field. Removing the space, or the second '0', would quietly change what that caller gets today when only the address is wrong. So Dictionary stays character for character, and the address gets a set of its own.

Another option is to keep calling Word(10) in Email() and replace or strip the spaces afterwards. Stripping makes the sides shorter than ten characters and could in theory leave one empty. Replacing the space with some fixed character favours that character. Drawing from the right set in the first place has neither problem, and it keeps both sides at ten characters and the whole address at twenty-five.

That calls for a second constant, AddressDictionary, with the ten digits and twenty-six letters once each, and its char array next to the existing one. I do not carry the doubled '0' over, since nothing about an address calls for it. I also leave out dots, hyphens and underscores: they are legal in some positions and not in others, and letters and digits alone are valid at every position on both sides of the "@".

With two character sets, the loop in Word(int) must not be copied. I move it into a private method, BuildText, which takes the characters and the length, and both Word(int) and Email() call it. The guard that returns an empty string for a zero or negative length moves with it, so Word(0) and Word(-3) still give an empty string. The present loop takes its bound from Dictionary.Length while indexing csDictionary. In the shared method both come from the array that is passed in, so the bound always belongs to the set being drawn from.

For the length I prefer RandomNumber.Next(pLength) + 1 to RandomNumber.Next(1, pLength + 1). Both give 1 to pLength inclusive, but the second overflows when pLength is int.MaxValue and would then throw because the minimum exceeds the maximum. Nobody sensibly asks for a word that long, yet the form without the overflow costs nothing. The enclosing condition already requires pLength to be above zero, so Next never receives a negative limit, and a zero or negative length still falls through to Word(pLength) untouched.

Concrete values make the difference plain. Word(2, true) calls Next(1, 2) at present, which can only return 1, so the caller always gets one character despite asking for variation. Afterwards Next(2) returns 0 or 1, and the length is 1 or 2. For Word(1, true), Next(1) returns 0 and the length stays 1, as it is today. For an address, suppose a draw yields index 11: in Dictionary that is the space, while in AddressDictionary it is 'b'. No index in the new set leads to a space.

Callers will notice two things. Addresses lose their spaces, and variable-length words can be one character longer than before, so Word() may return 100 characters. Code that sized a buffer or column to 99 because of the old behaviour would be affected, which seems unlikely but still has to be checked. Fixed-length words keep the same set, the same bound for each draw and the same number of draws, so the FieldString call gets what it gets now.

Several comments become false or incomplete along the way: the one on Dictionary, which should say that only words use it, the ones about 1 to n-1 and 1 to 99, and the one about spaces in the address. I also state in the parameter documentation that the limit is included, and in the summary of Word(int) that a word may contain spaces, so that nobody builds another structured value on top of it by mistake.

A test should generate a few thousand addresses and check each against a pattern of ten lowercase letters or digits, "@", ten more and ".com". With the present behaviour such a run would practically never pass. A second test should call Word(2, true) many times and expect both lengths, 1 and 2, and nothing else, and check that Word(1, true) always has length 1. Finally, Word(15) should have fifteen characters, all found in Dictionary, and Word(0) should be empty, which pins down that sharing the loop leaves plain words alone.

@@ -10,12 +10,21 @@
     public static class Random
     {
         /// <summary>
+        /// Characters for the Word methods only; addresses use AddressDictionary.
         /// The character '0' appears twice, so it is drawn more often, and the space means words
         /// can contain spaces.
         /// </summary>
         private const string Dictionary = "01234567890 abcdefghijklmnopqrstuvwxyz";
 
         private static readonly char[] csDictionary = Dictionary.ToCharArray();
+
+        /// <summary>
+        /// Characters for both sides of an e-mail address. Only letters and digits, each of them
+        /// once, because they are valid at every position of an address and a space is not.
+        /// </summary>
+        private const string AddressDictionary = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        private static readonly char[] csAddressDictionary = AddressDictionary.ToCharArray();
 
 
         /// <summary>
@@ -25,41 +34,30 @@
 
 
         /// <summary>
-        /// Genera un palabra de la longitud dada.
+        /// Genera un palabra de la longitud dada. La palabra puede contener espacios, por lo que
+        /// no sirve para formar valores que no los admiten, como un correo electrónico.
         /// </summary>
         /// <param name="pLength">Longitud de la palabra a generar.</param>
         /// <returns>Palabra generada.</returns>
         public static string Word(int pLength)
         {
-            // A zero or negative length gives an empty string.
-            if (pLength <= 0)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder result = new StringBuilder(pLength);
-
-            for (int i = 0; i < pLength; i++)
-            {
-                // The upper bound is exclusive, so every dictionary index can be picked.
-                result.Append(csDictionary[RandomNumber.Next(0, Dictionary.Length)]);
-            }
-
-            return result.ToString();
+            return BuildText(csDictionary, pLength);
         }
 
         /// <summary>
         /// Genera una palabra de la longitud dada.
         /// </summary>
         /// <param name="pLength">Longitud de la palabra a generar.</param>
-        /// <param name="pVariable">Si se generara una palabra con longitud aleatoria.</param>
+        /// <param name="pVariable">Si se generara una palabra con longitud aleatoria, desde 1
+        /// hasta la longitud dada, ambas incluidas.</param>
         /// <returns>Palabra generada.</returns>
         public static string Word(int pLength, bool pVariable)
         {
             if (pVariable && pLength > 0)
             {
-                // Next(1, n) excludes n, so the length runs from 1 to n-1; with n = 1 it is 1.
-                pLength = RandomNumber.Next(1, pLength);
+                // Next(n) gives 0 to n-1, so the length runs from 1 to n. Adding one afterwards
+                // also avoids an overflow of the limit itself.
+                pLength = RandomNumber.Next(pLength) + 1;
             }
             return Word(pLength);
         }
@@ -70,7 +68,7 @@
         /// <returns></returns>
         public static string Word()
         {
-            // Produces a length from 1 to 99.
+            // Produces a length from 1 to 100.
             return Word(100, true);
         }
 
@@ -108,14 +106,41 @@
         }
 
         /// <summary>
-        /// Genera un correo electrónico aleatorio.
+        /// Genera un correo electrónico aleatorio, formado solo por letras y dígitos a ambos
+        /// lados de la arroba.
         /// </summary>
         /// <returns>Correo aleatorio generado.</returns>
         public static string Email()
         {
-            // Each side has ten characters and may contain spaces.
-            string email = Word(10) + "@" + Word(10) + ".com";
-            return email;
+            // Each side has ten characters, all of them letters or digits.
+            string user = BuildText(csAddressDictionary, 10);
+            string domain = BuildText(csAddressDictionary, 10);
+            return user + "@" + domain + ".com";
+        }
+
+        /// <summary>
+        /// Genera un texto de la longitud dada con los caracteres indicados.
+        /// </summary>
+        /// <param name="pCharacters">Caracteres que puede contener el texto.</param>
+        /// <param name="pLength">Longitud del texto a generar.</param>
+        /// <returns>Texto generado.</returns>
+        private static string BuildText(char[] pCharacters, int pLength)
+        {
+            // A zero or negative length gives an empty string.
+            if (pLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(pLength);
+
+            for (int i = 0; i < pLength; i++)
+            {
+                // The upper bound is exclusive, so every index of the array can be picked.
+                result.Append(pCharacters[RandomNumber.Next(0, pCharacters.Length)]);
+            }
+
+            return result.ToString();
         }
     }
 }
